The insert and extract operations accept a choice of topology that they do not honour. Extracting by edges only trips an assertion and leaves no new brep. Inserting a list of faces trips the same assertion, or copies the entire source brep if one has been set.

Extracting by edges should copy the faces bordering those edges, each once. Insertion should accept a source brep together with chosen faces or edges and bring in only those. If a chosen face is not in the source brep, it should assert and insert nothing. Whole-brep insertion and extraction by faces must stay as they are.

Both operations are half finished in the same way. `IwExtractFacesPMO` has a constructor that takes edges and copies them into `m_edgesToExtract`, but execution only asks whether `m_facesToExtract` is non-null. With the edge constructor it never is, so control goes to the branch that calls `IwAssert.Fails`. `NewCopyBrep` is never assigned, so whoever asked for an extraction gets a null brep.

`IwInsertFacesPMO` has the mirror problem. Its face constructor stores `m_facesToInsert`, yet execution looks only at `BrepToInsert` and then takes `BrepToInsert.GetPolyFaces()`. Without a brep it asserts. `BrepToInsert` is a public field, so a caller can set it after using the face constructor, and that is worse: the whole brep is copied and the chosen list is silently ignored. `m_edgesToInsert` is declared beside it, and the insert path never consults it.

A small example makes the extract case concrete. Take two quads A and B sharing an edge, and pass the half that lies on A. Today `m_facesToExtract` is null, the assertion fires and `NewCopyBrep` stays null. With the new code the edge gives A through its own `PolyFace` and B through `Radial.PolyFace`, so `facesToCopy` holds A and B, and both go through the same `CopyFacesFrom` call that a face selection already uses.

For insertion, take a source brep that is a box with six faces, and choose two of them. Today, with `BrepToInsert` set by hand, `polyFaces` has six entries and all six are copied. With the new code `GetFacesToInsert` returns the two chosen faces, so two are copied and two IDs are recorded for undo. If nothing is chosen, it returns the brep's own face list, and the operation copies all six as before.

An edge selection needs a definition, and I take it to mean the faces on both sides of each edge. The alternative is only the face that owns the picked half, but then the result would depend on which half of a shared edge the selection happens to hold, which a user cannot see. Using both sides gives the same pair of faces whichever half arrives, although the order in the list can differ.

Two neighbouring edges often border the same face, and a selection may contain both halves of one edge. Passing an edge and its radial from the example would yield A, B, B, A if I simply appended. I therefore keep a `HashSet` and add a face only when it is first met, which gives A, B. Insertion needs this just as much for plain face lists: the list A, A, B would otherwise record the ID of A's copy twice in `MakeFacesUndoGet`, and undo probably expects each created face there once.

Open boundaries are the other edge case. `Radial` can be null, and a radial may also exist without a face behind it, as a wire edge along a lamina probably has. `AddFaceOnce` skips a null face, so a border edge of a single quad contributes just that quad. If no picked edge borders any face, the list is empty rather than null, and extraction goes on to `CopyFacesFrom` with no faces, exactly as it does now when given an empty face list.

Insertion has a risk that extraction lacks in this form: the caller now supplies the brep and the choice separately, so the two can disagree. Copying a face out of a brep that does not own it would at best give confusing topology. `GetFacesToInsert` compares every chosen face with the faces of `BrepToInsert` and returns null on the first stranger. Execution then calls `IwAssert.Fails` and returns before anything is copied.

I considered dropping foreign faces and inserting the rest, but a partly honoured choice is the very fault I am removing. I also considered returning a failure code. The neighbouring failure branch asserts and then falls through to `Success`, so I follow that convention rather than give this one mismatch a different contract. The check applies only to a chosen list; whole-brep insertion returns before it and does no extra work beyond a couple of null tests.

The face constructor of the insert operation keeps its signature and still does not set a brep. Used alone it therefore still asserts, and its comment now says that `BrepToInsert` has to be set first. I add two constructors that take the source brep together with faces or edges, so new code does not have to depend on that second step. Both copy the list they receive, as the extract constructors do, so later changes to a live selection cannot alter what gets inserted.

The one existing insert usage whose result changes is the face constructor followed by an assignment to `BrepToInsert`: it now inserts the chosen faces instead of everything. That is the intended difference. The insert command keeps its operation and calls `Undo` on it with the control mesh; if it builds that operation from a brep alone, which is likely, it sees no change. The extract command adds `NewCopyBrep` to its created objects, so an edge-based extraction now has a real brep to hand over.

I resolve edges to faces during execution, not in the constructors. Adjacency belongs to the mesh as it stands when the operation runs, and another operation may run between construction and execution. It also keeps the constructors as plain storage, which is how they read now. The stored edge list is only read, so it stays intact after the operation has run.

Both operations need the same edge-to-face conversion, so I put it, together with the repeat filter for face lists, in one small internal static class instead of writing the loop twice. The shared modeling base would be another home, but neither method needs any operation state, and widening the base for two subclasses seems excessive. Extraction by faces deliberately does not go through the repeat filter: it hands over `m_facesToExtract` as it is, because that path works today and nobody needs its result to move.

Tests should pin extraction from one shared edge (two faces), from both halves of it (still two), and from a border edge (one). For insertion they should cover two chosen faces of a larger brep, the same choice with a repeat, an edge choice, and a foreign face that leaves the target's face count unchanged. An undo after a partial insertion should bring that count back to its starting value. One whole-brep insertion and one extraction by faces should guard the paths that are meant to stay put.

@@ -4,9 +4,10 @@
  * splits the mesh along them, clears constraint attributes and flags, and logs the group's faces,
  * edges and vertices as new. It then moves vertices and bridges the old outer edges to the new
  * inner ones, keeping vertex IDs so Undo can restore reference constraints. The other operations
- * cut faces at edge split parameters, copy another brep's faces into the target, copy chosen faces
- * into a fresh brep, delete faces or edges after saving the whole brep to the undo stream, or only
- * save the brep so a later Undo reloads it.
+ * cut faces at edge split parameters, copy all or chosen faces of another brep into the target,
+ * copy chosen faces into a fresh brep, delete faces or edges after saving the whole brep to the
+ * undo stream, or only save the brep so a later Undo reloads it. For insertion and extraction,
+ * edges can be chosen instead of faces and then stand for the faces they border.
  */
 using System;
 using System.Collections.Generic;
@@ -526,9 +527,10 @@
     }
 
     /// <summary>
-    /// Copies every face of BrepToInsert into the target brep. Only the constructor that takes a
-    /// brep sets BrepToInsert. When it is null, Execute calls IwAssert.Fails and still returns
-    /// Success.
+    /// Copies faces of BrepToInsert into the target brep: the chosen faces, or the faces bordering
+    /// the chosen edges, or every face when nothing was chosen. When BrepToInsert is null, or a
+    /// chosen face is not one of its faces, Execute calls IwAssert.Fails, inserts nothing and still
+    /// returns Success.
     /// </summary>
     [Serializable]
     public class IwInsertFacesPMO : IwPolyModelingOperation
@@ -536,6 +538,10 @@
         [NonSerialized]
         public IwPolyBrep BrepToInsert ; 
 
+        /// <summary>
+        /// The chosen faces. The constructors fill at most one of m_facesToInsert and
+        /// m_edgesToInsert. When both are null, the whole of BrepToInsert is inserted.
+        /// </summary>
         [NonSerialized]
         protected IwTArray<IwPolyFace> m_facesToInsert ;
         [NonSerialized]
@@ -545,18 +551,44 @@
         {
             BrepToInsert = brepToInsert ;
         }
+        /// <summary>
+        /// Inserts only the given faces. BrepToInsert is not set here, so the caller has to set it
+        /// to the brep that owns the faces before Execute.
+        /// </summary>
         public IwInsertFacesPMO(IwTArray<IwPolyFace> facesToInsert)
         {
             m_facesToInsert = facesToInsert ;
         }
+        /// <summary>
+        /// Inserts only the given faces of sourceBrep.
+        /// </summary>
+        public IwInsertFacesPMO(IwPolyBrep sourceBrep, IwTArray<IwPolyFace> facesToInsert)
+        {
+            BrepToInsert = sourceBrep ;
+            m_facesToInsert = new IwTArray<IwPolyFace>(facesToInsert) ;
+        }
+        /// <summary>
+        /// Inserts only the faces of sourceBrep that border the given edges.
+        /// </summary>
+        public IwInsertFacesPMO(IwPolyBrep sourceBrep, IwTArray<IwPolyEdge> edgesToInsert)
+        {
+            BrepToInsert = sourceBrep ;
+            m_edgesToInsert = new IwTArray<IwPolyEdge>(edgesToInsert) ;
+        }
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
         {
             if (BrepToInsert != null)
             {
                 IwPolyBrep targetBrep = polyBrep ;
-                IwTArray<IwPolyFace> polyFaces = new IwTArray<IwPolyFace>() ;
-                polyFaces = BrepToInsert.GetPolyFaces();
+                IwTArray<IwPolyFace> polyFaces = GetFacesToInsert() ;
+
+                if (polyFaces == null)
+                {
+                    // The choice does not belong to BrepToInsert, so nothing is copied.
+                    IwAssert.Fails();
+                    return IwModelerErrorCodes.Success ;
+                }
 
                 // CopyFacesFrom fills copyMap from each source face to its copy. The lookup below
                 // turns that into the IDs of the created faces for MakeFacesUndoGet. A source face
@@ -581,6 +613,46 @@
             return IwModelerErrorCodes.Success ;
         }
 
+        /// <summary>
+        /// Returns the faces of BrepToInsert that have to be copied, each once, or null when a
+        /// chosen face is not part of BrepToInsert.
+        /// </summary>
+        private IwTArray<IwPolyFace> GetFacesToInsert()
+        {
+            IwTArray<IwPolyFace> brepFaces = BrepToInsert.GetPolyFaces();
+            IwTArray<IwPolyFace> chosenFaces;
+
+            if (m_facesToInsert != null)
+            {
+                chosenFaces = IwFaceSelection.GetDistinctFaces(m_facesToInsert);
+            }
+            else if (m_edgesToInsert != null)
+            {
+                chosenFaces = IwFaceSelection.GetFacesBesideEdges(m_edgesToInsert);
+            }
+            else
+            {
+                return brepFaces;
+            }
+
+            // The brep and the choice are given separately, so they may not belong together.
+            var hFace = new HashSet<IwPolyFace>();
+            foreach (var face in brepFaces)
+            {
+                hFace.Add(face);
+            }
+
+            foreach (var face in chosenFaces)
+            {
+                if (hFace.Contains(face) == false)
+                {
+                    return null;
+                }
+            }
+
+            return chosenFaces;
+        }
+
         public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
         {
             return IwModelerErrorCodes.Success ;
@@ -589,8 +661,8 @@
 
     /// <summary>
     /// Copies the chosen faces into a new brep with the source's tolerance, and leaves it in
-    /// NewCopyBrep for the caller. The source brep is only read here. The edge constructor leaves
-    /// m_facesToExtract null, which leads to IwAssert.Fails.
+    /// NewCopyBrep for the caller. The source brep is only read here. When edges were chosen
+    /// instead, the faces bordering them are copied.
     /// </summary>
     [Serializable]
     public class IwExtractFacesPMO : IwPolyModelingOperation
@@ -606,6 +678,10 @@
         {
             m_facesToExtract = new IwTArray<IwPolyFace>(facesToExtract);
         }
+        /// <summary>
+        /// Extracts the faces on both sides of the given edges. The faces are looked up in Execute,
+        /// so they match the mesh as it is at that time.
+        /// </summary>
         public IwExtractFacesPMO(IwTArray<IwPolyEdge> edgesToExtract)
         {
             m_edgesToExtract = new IwTArray<IwPolyEdge>(edgesToExtract);
@@ -613,11 +689,18 @@
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
         {
-            if (m_facesToExtract != null)
+            IwTArray<IwPolyFace> facesToCopy = m_facesToExtract;
+
+            if (facesToCopy == null && m_edgesToExtract != null)
+            {
+                facesToCopy = IwFaceSelection.GetFacesBesideEdges(m_edgesToExtract);
+            }
+
+            if (facesToCopy != null)
             {
                 IwPolyBrep sourceBrep = polyBrep;
                 this.NewCopyBrep = new IwPolyBrep(sourceBrep.Tolerance);
-                this.NewCopyBrep.CopyFacesFrom(sourceBrep, this.m_facesToExtract, true, true, null, null, true, false);
+                this.NewCopyBrep.CopyFacesFrom(sourceBrep, facesToCopy, true, true, null, null, true, false);
                 this.NewCopyBrep.IDMappersGenerateUniqueIDs(); // We need this for setting pid references in viewers.
             }
             else
@@ -631,6 +714,63 @@
         public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
         {
             return IwModelerErrorCodes.Success;
+        }
+    }
+
+    /// <summary>
+    /// Turns a choice of faces or edges into the list of faces to copy, for the insert and extract
+    /// operations. Each face is listed once, in the order in which it is first met.
+    /// </summary>
+    internal static class IwFaceSelection
+    {
+        /// <summary>
+        /// Returns the given faces without repeats.
+        /// </summary>
+        public static IwTArray<IwPolyFace> GetDistinctFaces(IwTArray<IwPolyFace> faces)
+        {
+            var distinctFaces = new IwTArray<IwPolyFace>();
+            var processed = new HashSet<IwPolyFace>();
+
+            foreach (var face in faces)
+            {
+                AddFaceOnce(face, processed, distinctFaces);
+            }
+
+            return distinctFaces;
+        }
+
+        /// <summary>
+        /// Returns the faces on both sides of the given edges. Example: one edge shared by two
+        /// quads gives both quads, and a boundary edge gives only the quad it lies on.
+        /// </summary>
+        public static IwTArray<IwPolyFace> GetFacesBesideEdges(IwTArray<IwPolyEdge> edges)
+        {
+            var facesBesideEdges = new IwTArray<IwPolyFace>();
+            var processed = new HashSet<IwPolyFace>();
+
+            foreach (var e in edges)
+            {
+                AddFaceOnce(e.PolyFace, processed, facesBesideEdges);
+
+                IwPolyEdge radial = e.Radial;
+                if (radial != null)
+                {
+                    AddFaceOnce(radial.PolyFace, processed, facesBesideEdges);
+                }
+            }
+
+            return facesBesideEdges;
+        }
+
+        /// <summary>
+        /// Skips null, because an edge or its radial may have no face.
+        /// </summary>
+        private static void AddFaceOnce(IwPolyFace face, HashSet<IwPolyFace> processed, IwTArray<IwPolyFace> faces)
+        {
+            if (face != null && processed.Add(face))
+            {
+                faces.Add(face);
+            }
         }
     }
 
